The two code page lists can only be worked with the mouse or by tabbing to the move buttons, and double-clicking gives a different result from the buttons: the page changes lists but is not selected there, so it cannot be sent straight back. Please let Insert move the selected pages out of the available list, Delete move them out of the selected list, and Ctrl+A select everything in the focused list. However pages are moved, they should end up selected in the receiving list, with focus there, and Changed should fire once, only when something moved.

The control has two ways to move a page today, and they are written separately. The buttons go through moveCurrentLTR and moveCurrentRTL, and the double-click handlers do their own removal and insertion. Neither list box has a key handler attached where myInit binds it, so someone at the keyboard has to select pages, tab to a button and press it.

The two button methods are mirror images. Each copies SelectedItems, removes every page from one BindingList, inserts it into the other at the index from findIndex, clears the source selection, selects the moved pages in the target box, disables the source button and focuses the target box. The only differences are which list, box and button stand in each role.

The double-click handlers do less. They find the clicked index, compute the insertion index in the other list, remove the page, clear the source selection, insert the page and raise Changed. They never select the page in the receiving list and never move the focus. That is the inconsistency the task describes: after a button move the user can send the pages straight back, but after a double-click the page has to be found again first.

Adding key handling on top of this would mean a third copy of the move, or really a fifth, because each direction has its own. I prefer to have one move routine that the buttons, the double-click and the keys all call. The rule about what is selected and focused afterwards is then written once and cannot drift apart again.

To write that routine once, I need a way to say "this side" and "the other side". A small nested class, Side, holds the list box, its BindingList, its move button, its move key and a reference to the opposite Side. The alternative is a method with five or six parameters, where swapping two arguments of the same type would compile and quietly move pages the wrong way. With Side, the caller passes only the source, and the target is always source.Other.

I keep left and right as fields, because other members of the class work with them by name. The Side objects only refer to the same lists, so no state is duplicated. They have to be created after right is constructed and before any handler can use them, so myInit is the natural place, directly after the right list is assigned.

For the keys I choose Insert on the available list and Delete on the selected list. They match the meaning of adding to and removing from a selection, and a list box gives them no meaning of its own. Enter would be the obvious alternative, but the filter form that hosts this control has an OK button, and if that is the form's accept button, Enter would never reach the list as an ordinary KeyDown. Left and Right are no better, because a list box already uses the arrow keys for navigation.

I compare KeyData rather than KeyCode, so modifiers count. Plain Insert moves pages, while Shift+Insert and Ctrl+Delete are left alone. Ctrl+A needs the Control modifier for the same reason. When a key is recognised I set SuppressKeyPress, so that Ctrl+A does not also reach the list box as a character. Any other key returns early and keeps its normal behaviour, including navigation and jumping to an item by its first letter.

Moving the focus to the receiving list has a useful effect with key repeat. If Insert is held down, the first KeyDown moves the pages and focuses the right box. The repeated Insert then arrives at a box whose key is Delete, so nothing more happens. If the focus stayed in the source and the next page became selected, holding the key would empty the list. The price is that a keyboard user has to tab back to add another page, but this is also how the buttons already behave.

Take the available pages A, B, C and the selected page D, and double-click B. Under the present lines the insertion index is 0, because no name in the right list sorts before B. The lists become A, C and B, D, but no line selects B on the right. Under the new lines the lists are the same, B is also selected in the right box and that box has the focus, so pressing Delete sends B back.

Now take the same start with A and C selected on the left, and press Insert. Today no handler reacts to the key and the lists stay as they are. With the new handler, A goes into the right list at index 0, and C then goes in at index 1, because only A sorts before it. The right list is A, C, D with A and C selected, the left list holds B, and Changed is raised once for the whole move, not once per page.

The empty case needs a decision. Insert can be pressed when nothing is selected, which a disabled button would normally prevent. The shared routine therefore returns at once for an empty list of pages, before it touches selection, focus or Changed. This matters to the hosts: the search control marks its search as changed on every Changed event, and a key press that moves nothing should not do that. A double-click that misses every item still returns early on a negative index, and a double-click on an item still moves only that page, even when others are selected.

Selecting pages also becomes one helper, because Ctrl+A and the end of a move need the same steps: clear the box's selection and add each page. For Ctrl+A I pass a copy of the bound list, so the loop does not depend on the live list while selection events fire. Selecting everything only makes sense if the boxes allow multiple selection. The code already loops over SelectedItems, so they probably do, but the SelectionMode still has to be checked.

The hosts need no change. The filter form still reads Selection.Count when Changed fires, and by then both lists are complete, because the event is raised last. Tests should pin down that each route gives the same lists, selection and focus in both directions, that Changed fires once for a two-page move and not at all for an empty one, and that Ctrl+A followed by Insert empties the left list in Name order on the right. Double-click deserves a check by hand as well, since the focus now changes while the list box is still handling the mouse.

@@ -1,6 +1,7 @@
 /*
  * Keeps each known code page in one of two binding lists, left for available and right for
- * selected, and moves pages between them by button or double-click. Every move removes a page from
+ * selected, and moves pages between them by button, by double-click or by key: Insert on the left,
+ * Delete on the right. All of them go through movePages. Every move removes a page from
  * one list and inserts it at the index findIndex computes in the other, so both lists stay ordered
  * by Name without a full re-sort. The two selection handlers let only one list box hold a
  * selection at a time and enable the matching button. Each move raises Changed, and AllChars then
@@ -31,6 +32,21 @@
     /// </summary>
     BindingList<CodePage> right;
 
+    /// <summary>
+    /// One list box with the pages it shows, and the button and key that move its selected pages
+    /// to Other.
+    /// </summary>
+    class Side
+    {
+      public ListBox Box;
+      public BindingList<CodePage> Pages;
+      public Control MoveButton;
+      public Keys MoveKey;
+      public Side Other;
+    }
+    Side leftSide;
+    Side rightSide;
+
     public ucCodePage()
     {
       this.InitializeComponent();
@@ -51,18 +67,24 @@
         left.Insert(findIndex(left, cp), cp);
 
       right = new BindingList<CodePage>();
+      leftSide = new Side { Box = lbLeft, Pages = left, MoveButton = btnLeftToRight, MoveKey = Keys.Insert };
+      rightSide = new Side { Box = lbRight, Pages = right, MoveButton = btnRightToLeft, MoveKey = Keys.Delete };
+      leftSide.Other = rightSide;
+      rightSide.Other = leftSide;
       BindingSource bsLeft = new BindingSource();
       BindingSource bsRight = new BindingSource();
       bsLeft.DataSource = left;
       lbLeft.DataSource = bsLeft;
       lbLeft.DisplayMember = "Name";
       lbLeft.SelectedIndexChanged += new EventHandler(selectionLeftChanged);
+      lbLeft.KeyDown += new KeyEventHandler(listKeyDown);
       // Sets the button's Enabled state from the initial selection before the user acts.
       selectionLeftChanged(this, EventArgs.Empty);
       bsRight.DataSource = right;
       lbRight.DataSource = bsRight;
       lbRight.DisplayMember = "Name";
       lbRight.SelectedIndexChanged += new EventHandler(selectionRightChanged);
+      lbRight.KeyDown += new KeyEventHandler(listKeyDown);
       selectionRightChanged(this, EventArgs.Empty);
     }
 
@@ -103,45 +125,55 @@
 
     private void btnLeftToRight_Click( object sender, EventArgs e )
     {
+      moveSelected(leftSide);
+    }
+
+    private void btnRightToLeft_Click( object sender, EventArgs e )
+    {
+      moveSelected(rightSide);
+    }
+
+    void moveSelected(Side source)
+    {
+      // SelectedItems is copied first because removing items from the bound list changes it while
+      // it would be enumerated.
+      movePages(source, source.Box.SelectedItems.Cast<CodePage>().ToList());
+    }
+
+    /// <summary>
+    /// Moves the pages from source to the other side and raises Changed once. Without any pages
+    /// nothing happens and Changed is not raised.
+    /// </summary>
+    void movePages(Side source, List<CodePage> pages)
+    {
+      if (pages.Count == 0)
+        return;
+      Side target = source.Other;
       SuspendLayout();
-      moveCurrentLTR();
+      source.Box.BeginUpdate();
+      target.Box.BeginUpdate();
+      foreach (var page in pages)
+      {
+        source.Pages.Remove(page);
+        target.Pages.Insert(findIndex(target.Pages, page), page);
+      }
+      source.Box.ClearSelected();
+      source.Box.EndUpdate();
+      target.Box.EndUpdate();
+      // The moved pages are selected again on the target side so they can be sent straight back;
+      // its selection handler then clears the source selection.
+      selectPages(target, pages);
+      source.MoveButton.Enabled = false;
+      target.Box.Focus();
       ResumeLayout();
       onChanged();
     }
 
-    private void btnRightToLeft_Click( object sender, EventArgs e )
-    {
-      SuspendLayout();
-      moveCurrentRTL();
-      ResumeLayout();
-      onChanged();
-    }
-
-    void moveCurrentLTR()
-    {
-      lbLeft.BeginUpdate();
-      lbRight.BeginUpdate();
-      // SelectedItems is copied first because removing items from the bound list changes it while
-      // it would be enumerated.
-      List<object> selection = new List<object>();
-      foreach (var item in lbLeft.SelectedItems)
-        selection.Add(item);
-      foreach (var sel in selection)
-      {
-        left.Remove(sel as CodePage);
-        int idx = findIndex(right, sel as CodePage);
-        right.Insert(idx, sel as CodePage);
-      }
-      lbLeft.ClearSelected();
-      lbLeft.EndUpdate();
-      lbRight.EndUpdate();
-      // The moved pages are selected again on the right so they can be sent straight back;
-      // selectionRightChanged then clears the left selection.
-      lbRight.SelectedItems.Clear();
-      foreach( var item in selection )
-        lbRight.SelectedItems.Add(item);
-      btnLeftToRight.Enabled = false;
-      lbRight.Focus();
+    void selectPages(Side side, List<CodePage> pages)
+    {
+      side.Box.SelectedItems.Clear();
+      foreach (var page in pages)
+        side.Box.SelectedItems.Add(page);
     }
 
     int findIndex(BindingList<CodePage> list, CodePage cp)
@@ -151,55 +183,38 @@
       var ien = from p in list where p.Name.CompareTo(cp.Name) < 0 select p;
       return ien.Count();
     }
-    void moveCurrentRTL()
-    {
-      lbLeft.BeginUpdate();
-      lbRight.BeginUpdate();
-      List<object> selection = new List<object>();
-      foreach (var item in lbRight.SelectedItems)
-        selection.Add(item);
-      foreach (var sel in selection)
-      {
-        right.Remove(sel as CodePage);
-        int idx = findIndex(left, sel as CodePage);
-        left.Insert(idx, sel as CodePage);
-      }
-      lbRight.ClearSelected();
-      lbLeft.EndUpdate();
-      lbRight.EndUpdate();
-      lbLeft.SelectedItems.Clear();
-      foreach (var item in selection)
-        lbLeft.SelectedItems.Add(item);
-      btnRightToLeft.Enabled = false;
-      lbLeft.Focus();
-    }
-
-    private void lbRight_MouseDoubleClick( object sender, MouseEventArgs e )
-    {
-      int idx = lbRight.IndexFromPoint(e.Location);
+
+    private void listKeyDown( object sender, KeyEventArgs e )
+    {
+      Side side = sender == lbLeft ? leftSide : rightSide;
+      // KeyData includes the modifiers, so Shift+Insert or Ctrl+Delete moves nothing.
+      if (e.KeyData == side.MoveKey)
+        moveSelected(side);
+      else if (e.KeyData == (Keys.Control | Keys.A))
+        selectPages(side, side.Pages.ToList());
+      else
+        return;
+      e.SuppressKeyPress = true;
+    }
+
+    void moveClicked(Side source, MouseEventArgs e)
+    {
+      int idx = source.Box.IndexFromPoint(e.Location);
       // IndexFromPoint gives a negative index when the click is not on an item.
       if (idx < 0)
         return;
-      // The index is taken in the other list, so removing from this list cannot shift it.
-      int newIndex = findIndex(left,right[idx]);
-      object si = right[idx];
-      right.RemoveAt(idx);
-      lbRight.SelectedItems.Clear();
-      left.Insert(newIndex, si as CodePage);
-      onChanged();
+      // Only the clicked page moves, even when others are selected.
+      movePages(source, new List<CodePage> { source.Pages[idx] });
+    }
+
+    private void lbRight_MouseDoubleClick( object sender, MouseEventArgs e )
+    {
+      moveClicked(rightSide, e);
     }
 
     private void lbLeft_MouseDoubleClick( object sender, MouseEventArgs e )
     {
-      int idx = lbLeft.IndexFromPoint(e.Location);
-      if (idx < 0)
-        return;
-      int newIndex = findIndex(right,left[idx]);
-      object si = left[idx];
-      left.RemoveAt(idx);
-      lbLeft.SelectedItems.Clear();
-      right.Insert(newIndex, si as CodePage );
-      onChanged();
+      moveClicked(leftSide, e);
     }
 
     bool suspendedSelectionChange { get; set; }
